BHSlider spells out the same check-then-run sequence for ReleasedCommand twice, and its constructor buries the double-click reset inside an event subscription. Simplify this so that the command logic is written once and the constructor only wires events. Slider behaviour must stay exactly as it is.

RunReleasedCommand asks the command whether it can execute with Value and executes it if so, otherwise it asks again with null and executes with null. Each branch repeats its argument in CanExecute and Execute, so a later change to one call can easily miss its partner. In the constructor, the pointer release subscription fits on one line, while the DoubleTappedEvent subscription carries a block that assigns DefaultValue and then runs the command. That block separates the event from its routing arguments.

I want a small static helper that takes the command and a parameter, checks CanExecute, executes on success and returns whether it did so. RunReleasedCommand then tries Value and falls back to null only when the first attempt returns false. Picking a parameter first and executing afterwards would look shorter, but null is itself a legitimate argument here, so it could not also mean that nothing was accepted. The double-click body becomes a named method, and its subscription keeps the bubble routing and the true argument for handled events.

Take a slider at 73 whose DefaultValue is 50. Today a double click sets Value to 50 and calls CanExecute(50); if that is true, Execute(50) follows and null is never tried. The new code makes the same calls in the same order. If the command refuses 50 but accepts null, both forms call Execute(null). If it refuses both, neither form executes anything. The early return for a missing command stays in front of all this.

One detail does shift: Value is now read once per attempt instead of separately for the check and the execution. This differs only if CanExecute itself moves the slider, which a command should not do. Tests should pin down a command that accepts the value, one that accepts only null and one that refuses both, plus a double click that restores DefaultValue before the command runs.

@@ -31,11 +31,7 @@
         public BHSlider()
         {
             AddHandler(PointerReleasedEvent, (_, _) => RunReleasedCommand(), RoutingStrategies.Tunnel | RoutingStrategies.Bubble, true);
-            AddHandler(DoubleTappedEvent, (_, _) =>
-            {
-                Value = DefaultValue;
-                RunReleasedCommand();
-            }, RoutingStrategies.Bubble, true);
+            AddHandler(DoubleTappedEvent, (_, _) => ResetToDefault(), RoutingStrategies.Bubble, true);
         }
 
         protected override Type StyleKeyOverride => typeof(Slider);
@@ -52,10 +48,22 @@
             if (command == null)
                 return;
             // The app's commands take no parameter or the value.
-            if (command.CanExecute(Value))
-                command.Execute(Value);
-            else if (command.CanExecute(null))
-                command.Execute(null);
+            if (!TryExecute(command, Value))
+                TryExecute(command, null);
+        }
+
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (!command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
+
+        private void ResetToDefault()
+        {
+            Value = DefaultValue;
+            RunReleasedCommand();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
